When the player switches language while a voice clip is playing, the line restarts in the new language at the same number of milliseconds. Recordings of one line differ in length between languages, so the new voice can land at another point of the sentence. If the new recording is shorter, it can land right at its end and nothing more is heard. Let each clip choose to resume at the same relative point of the line instead. Clips that do not ask for this must keep resuming at the same time, as they do today.

When the voices are refreshed while the clip is playing, OnUpdateLocalizedVoices reads the timeline position and the paused state from the running instance, stops it, starts the event for the new language and then seeks the new instance to the old position. The position is a count of milliseconds. The only adjustment is a clamp: below zero becomes zero, and anything at or past the length of the new event becomes that length.

That carries over the elapsed time, not the place in the sentence. Two recordings of one line seldom run equally long, so the same millisecond falls on different words. The clamp keeps the seek inside the new event but does nothing for the meaning. With a shorter recording it sends the playhead to the very end, which in practice probably means the rest of the line is lost.

Take a line of 8000 ms in the old language and 5000 ms in the new one, with the switch at 6000 ms. Today 6000 is at or past 5000, so the seek goes to 5000, the end of the event. Resuming by proportion gives 6000 times 5000 divided by 8000, which is 3750, so the last quarter of the line is still spoken. The other direction is milder but still off: at 2000 ms of a 4000 ms line, moving to a 6000 ms recording, the present code resumes at 2000, a third of the way in, while the listener was halfway. Proportional resuming gives 3000.

I want this as a per-clip choice and not a new rule for everyone. Keeping the same time is right when the recordings are timed to the picture, for example when every language is cut to the same lip movement, and existing scenes were authored against it. So I add a public enum with two modes and a field that starts at SameTime. I fix the numeric values explicitly, because Unity stores enums as numbers and a later reordering should not change the meaning of saved clips. LevelAudio in the host project creates one of these clips in code and sets its length and voice visuals without any resume setting, so it gets the default and sounds as it does now.

I considered a third mode that replays the line from its beginning. The header comment says that enabling the root goes through the same refresh, so a playing line could probably jump back to the start without any language change. The proportional mode has no such trap: when old and new events are equally long, the scaled position equals the old one, so refreshing with an unchanged language leaves the place alone. Two modes are enough for the problem at hand.

The proportion needs the length of the old event, which the present code never reads. It has to be taken from the running instance before StopAndRemoveSFXInstance is called, next to the position and the paused state, since the handle can probably no longer be trusted afterwards. The new length is already obtained through getDescription and getLength, so I move that pair of calls into a small helper, GetEventLength, and use it for both instances. The mapping from old to new position goes into GetResumePosition, which also takes over the two clamps.

Some inputs need care. If the old length is zero, there is nothing to divide by, and the helper falls back to the plain time. The multiplication is done in long: two values of 60000 already give 3,600,000,000, which does not fit in an int. The result also stays a long until it has been clamped to the new length, so the final cast is safe. Integer division rounds down by less than a millisecond, which nobody will hear.

In SameTime mode the outcome is what it is today for every position: a negative one becomes zero, one at or past the new length becomes that length, and anything between is kept. The order of the two clamps is also kept, so a new length of zero still gives zero. The paused state still goes into the restarted instance, and the visuals controller is still relinked after the seek.

The proportion is only as good as the event lengths. It uses the length FMOD reports for the event, so long silence at the tail of one language's event shifts the result a little, and pauses inside the sentence are not matched. The option also leaves the clip's own duration alone, so a much longer recording may still run past the clip. Both seem acceptable for an option the author turns on per line.

A test should pin the mapping with plain numbers: 6000 of 8000 into 5000 gives 5000 in SameTime and 3750 in SameProportion, 2000 of 4000 into 6000 gives 2000 and 3000, equal lengths leave the position unchanged in both modes, and an old length of zero behaves like SameTime. In a running scene I would also switch language while the line is paused and check that it stays paused at the scaled position. The header comment, which promises the same timeline position, has to describe the choice as well.

@@ -3,9 +3,10 @@
  * changes. The events manager maps the chosen voice enum to an event string, and the localization
  * manager then swaps that string for the current language's event. Validation and root enabling
  * both refresh this, and the clip subscribes to the localization manager's voice-update event.
- * While the clip is playing, a language change restarts the line in the new language at the same
- * timeline position and paused state, then relinks the optional voice visuals controller. Volume
- * and subtitles are driven on each update from the eased clip weight.
+ * While the clip is playing, a language change restarts the line in the new language with the same
+ * paused state, at the same time or the same proportion of the line depending on voiceResumeMode,
+ * then relinks the optional voice visuals controller. Volume and subtitles are driven on each
+ * update from the eased clip weight.
  */
 using UnityEngine;
 
@@ -43,6 +44,19 @@
         public bool applyVoiceVisuals = false;
         public VoiceVisualsController voiceVisualsController;
 
+        /// <summary>
+        /// How a playing line finds its place in the new recording after a language change. The
+        /// values are serialized with the clip, so they must not be renumbered.
+        /// </summary>
+        public enum VoiceResumeMode
+        {
+            /// <summary>Resume at the same number of milliseconds from the start.</summary>
+            SameTime = 0,
+            /// <summary>Resume at the same fraction of the line, whatever the new length.</summary>
+            SameProportion = 1
+        }
+        public VoiceResumeMode voiceResumeMode = VoiceResumeMode.SameTime;
+
         [SerializeField, HideInInspector]
         private float _length = 1f;
 
@@ -204,6 +218,38 @@
             }
         }
 
+        /// <summary>
+        /// Length of the event behind an instance, in milliseconds.
+        /// </summary>
+        private static int GetEventLength(FMOD.Studio.EventInstance instance)
+        {
+            FMOD.Studio.EventDescription description;
+            instance.getDescription(out description);
+            int eventLength;
+            description.getLength(out eventLength);
+            return eventLength;
+        }
+
+        /// <summary>
+        /// Maps a position in the old language's event to one in the new language's event, always
+        /// within the new event. All values are in milliseconds.
+        /// </summary>
+        private int GetResumePosition(int oldPosition, int oldLength, int newLength)
+        {
+            // Kept as a long until it is clamped, because the product can exceed an int.
+            long newPosition = oldPosition;
+
+            // Without a known old length there is no proportion, so the plain time is used.
+            if (voiceResumeMode == VoiceResumeMode.SameProportion && oldLength > 0)
+            {
+                newPosition = newPosition * newLength / oldLength;
+            }
+
+            if (newPosition < 0) { newPosition = 0; }
+            if (newPosition >= newLength) { newPosition = newLength; }
+            return (int)newPosition;
+        }
+
         private void OnUpdateLocalizedVoices()
         {
             UpdateLocalizedVoiceEvent();
@@ -214,11 +260,12 @@
                 {
                     //Works when transitioning WITHIN FMOD too
                     int pos;
-                    // The position, in milliseconds, and the paused state are read before the old
-                    // instance is stopped, so the replacement can resume where the line left off.
+                    // The position and length, in milliseconds, and the paused state are read before
+                    // the old instance is stopped, so the replacement can resume where the line left off.
                     audioEventInstance.getTimelinePosition(out pos);
                     bool isPaused = false;
                     audioEventInstance.getPaused(out isPaused);
+                    int oldLength = GetEventLength(audioEventInstance);
 
                     man.fmodEventsManager.StopAndRemoveSFXInstance(audioEventInstance, true);
 
@@ -226,14 +273,8 @@
                     // paused in the new language.
                     man.fmodEventsManager.PlayOneShotEventAndReturnInstance(audioEvent, transform.position, ref audioEventInstance, true, isPaused);
 
-                    FMOD.Studio.EventDescription oneshotDescription;
-                    audioEventInstance.getDescription(out oneshotDescription);
-                    int oneshotLength;
-                    oneshotDescription.getLength(out oneshotLength);
-
-                    if (pos < 0) { pos = 0; }
-                    if (pos >= oneshotLength) { pos = oneshotLength; }
-                    audioEventInstance.setTimelinePosition(pos);
+                    int newLength = GetEventLength(audioEventInstance);
+                    audioEventInstance.setTimelinePosition(GetResumePosition(pos, oldLength, newLength));
 
                     if (applyVoiceVisuals && voiceVisualsController != null)
                     {
